The notification tests only cover the comfortable paths: every channel succeeds, one of two fails, or nothing is enabled. Three edge cases that users hit in practice go unchecked. A server URL typed without a trailing slash should still reach the right endpoint. A send where every enabled channel fails must come back as not sent, and must not be reported as skipped. Recording a second delivery must keep the first line of the delivery log. Without cases for these, a regression in any of them would pass unnoticed.

The existing cases run SendAsync against a LoopbackServer whose paths under /fail answer 500 and all other paths answer 200 with an empty JSON object. The first test builds its server URLs from listener.Url directly. The second appends "fail" to listener.Url, so listener.Url is a string that already ends with a slash. That means every URL the suite feeds the service is built on listener.Url with its trailing slash. The assertion that a request starts with "/push " has only ever been checked for that one shape of input.

Users paste server addresses both ways. If NotificationService joins the base URL and the endpoint path naively, an address without a slash can lose the separator. An address with one can gain a double slash. The current assertions tolerate neither, but they never try the slashless form. I want a case that sets BarkServerUrl to listener.Url.TrimEnd('/') with only Bark enabled. It should assert that the send succeeds and that exactly one request reaches a path starting with "/push ". Today listener.Url might be something like "http://127.0.0.1:PORT/", and the existing test hits "/push". With the trimmed value "http://127.0.0.1:PORT", the new case demands the same "/push" path. I use Assert.Single with a predicate rather than indexing Requests, because the tests only ever treat that collection as something with Count that can be enumerated.

The second gap is the all-fail case. The comment in the mixed test says Sent stays true because one channel got through. The natural reading is that Sent is false when none does, but nothing pins that. Worse, a service that fell back to the "nothing to send" path on total failure would also produce Sent false. It would then hide real delivery errors behind a skip reason. So the new case enables Bark and Ntfy, both pointed at listener.Url + "fail". It asserts that Sent is false and SkippedReason is null. It also asserts that Error starts with "Bark：", the same prefix the mixed case already relies on, and that Deliveries holds two entries that are both false. The null SkippedReason is the check that separates "tried and failed" from "had nothing to try." I do not assert the full Error text or the request count. The format of a combined error is probably just the per-channel messages joined, and a retry on 500 would change the count. Neither of those is what this case is about.

I considered folding the all-fail check into the existing mixed test by flipping the QQ URL. That would remove the one case proving a success beside a failure still counts as sent, and the rules here are to add cases, not trade them. A separate test keeps both facts pinned.

The third gap is in the delivery log. The skip test writes one line with RecordDelivery and checks it with File.ReadAllText and EndsWith. A single write cannot tell appending from overwriting, and the file is named notifications.log, so it is probably meant to accumulate. I extend that test rather than writing a new one, because it already has a skipped result and a fresh root from TestFolder.Create(). A second RecordDelivery with the scheduled time "08:00" follows. File.ReadAllLines must then return two lines, and the second must end with the kind, "08:00" and the skip reason, separated by tabs. ReadAllLines strips the newline, so the expected suffix drops the trailing "\n" that the existing assertion carries. The existing assertion stays untouched. After the first write, the whole file still ends with the 07:30 line, so it remains valid where it sits.

One edge in that check is a skip reason that contains a newline, which would break the line count. The existing EndsWith already assumes the reason sits on one line, so I am not adding a new assumption. The file header comment lists what the suite covers, so I extend it to mention the slashless URL, the total failure and the appended log line. That keeps the comment true.

None of this touches NotificationService or the shared Listener helper, and the existing three tests keep every assertion they have. If the service does mishandle one of these inputs, the new cases will fail and point at exactly which one. That is the point of adding them before anyone has to debug a lost notification by hand.

@@ -1,7 +1,9 @@
 /*
  * Checks NotificationService.SendAsync against a LoopbackServer standing in for the push services.
  * The tests cover delivery over every enabled channel, a failing channel reported beside a working
- * one, and a send with no enabled channel, which is then written to the delivery log.
+ * one, and a send with no enabled channel, which is then written to the delivery log. Edge cases
+ * cover a server URL without a trailing slash, a send where every enabled channel fails, and a
+ * second delivery appended to an existing log.
  */
 using GachaOps.Core.Models;
 using GachaOps.Core.Services;
@@ -34,6 +36,19 @@
     }
 
     [Fact]
+    public async Task A_server_url_without_trailing_slash_reaches_the_same_path()
+    {
+        using var listener = Listener();
+        var settings = new AppSettings
+        {
+            BarkEnabled = true, BarkServerUrl = listener.Url.TrimEnd('/'), BarkDeviceKey = "key"
+        };
+        var result = await new NotificationService().SendAsync(settings, RunNotificationKind.Result, "GachaOps", "任务已完成", default);
+        Assert.True(result.Sent);
+        Assert.Single(listener.Requests, r => r.StartsWith("/push "));
+    }
+
+    [Fact]
     public async Task A_failing_server_is_reported_while_the_other_channel_is_sent()
     {
         using var listener = Listener();
@@ -53,6 +68,24 @@
     }
 
     [Fact]
+    public async Task Every_channel_failing_is_reported_as_not_sent_rather_than_skipped()
+    {
+        using var listener = Listener();
+        var settings = new AppSettings
+        {
+            BarkEnabled = true, BarkServerUrl = listener.Url + "fail", BarkDeviceKey = "key",
+            NtfyEnabled = true, NtfyServerUrl = listener.Url + "fail", NtfyTopic = "gachaops"
+        };
+        var result = await new NotificationService().SendAsync(settings, RunNotificationKind.Result, "GachaOps", "任务失败", default);
+        // Channels were enabled and tried, so this is a failure and not a skip: Sent is false,
+        // no skip reason is given, and both failed deliveries are listed.
+        Assert.False(result.Sent);
+        Assert.Null(result.SkippedReason);
+        Assert.StartsWith("Bark：", result.Error);
+        Assert.Equal([false, false], result.Deliveries!.Select(d => d.Sent));
+    }
+
+    [Fact]
     public async Task No_enabled_channel_is_skipped_and_the_delivery_is_recorded()
     {
         // Keys and topics are filled but no channel is enabled, so nothing is sent and Deliveries
@@ -69,5 +102,11 @@
         // The logged line ends with the kind, the scheduled time and the skip reason, separated by
         // tabs.
         Assert.EndsWith($"\tStarted\t07:30\t{result.SkippedReason}\n", line);
+
+        // A second record is appended on its own line rather than replacing the first.
+        NotificationService.RecordDelivery(RunNotificationKind.Started, result, root, "08:00");
+        var lines = File.ReadAllLines(Path.Combine(root, "notifications.log"));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith($"\tStarted\t08:00\t{result.SkippedReason}", lines[1]);
     }
 }
